The Alog import always turns the whole recording into a project, one row every 100 ms from the first frame to the last. For long recordings, where only a short stretch matters, this means a large project and a slow import. The user also cannot see how long a recording is before importing it. The dialog should let the user give an optional start and end, in seconds from the start of the recording, and import only that stretch. It should show the recording's length once a file is chosen. With both fields blank, the import must behave exactly as it does today.

Today `button2_Click` checks the file and the name, then calls `ReadSamples(tb_file.Text, ReadMap(...))`. It builds a project from whatever comes back. `ReadSamples` walks the 26-byte records from offset 16 and skips error records and ID FFFFFFFE. The first data frame's stamp becomes `next`. Whenever a later frame's stamp `last` exceeds `next`, a sample row is added at `next`, and `next` moves on by `SampleUs`. A final row is added when `next == last`. So every recording becomes a row per 100 ms over its full length. Nothing in the dialog limits that, and nothing tells the user how long the recording is.

I want two optional fields, a start and an end in seconds after the first frame, plus a label that shows the recording's length after browsing. I use offsets from the first frame rather than the raw stamps. The stamps are whatever the logger wrote, and a user cannot guess them. The length label gives the user the scale to pick an offset. The stored rows must not change shape. `revdatetime` stays the absolute stamp in seconds, formatted "0.0" by `AddSample`, because `TableDataAlyzer` and the project tables rest on it.

The filtering belongs in the sampling loop, not in a pass over the finished `DataTable`. Trimming rows afterwards would still build a row for every 100 ms of a long file. Worse, it would still go through the two copy tables and `TableDataAlyzer` unless the trim came first, so doing it in the loop is both cheaper and simpler.

One subtlety decides how the window works. A row holds the latest decoded value of each signal. If frames before the window were simply skipped, the first rows in the window would show 0 for every signal whose last frame came earlier. So frames before the window are still decoded into `now`, and only the adding of rows is restricted. The sample grid also stays anchored on the first frame. The window's first row lies on the next 100 ms grid point at or after the start offset, computed as `last + (fromUs + SampleUs - 1) / SampleUs * SampleUs` when the first frame is seen. With a start of 0 that is exactly the first frame's stamp, as today.

The end is handled by a second bound, `end`. It is `long.MaxValue` when no end is given, and otherwise the first stamp plus `toUs`. I guard the no-end case so that adding to `long.MaxValue` cannot overflow. The sample loop becomes `next < last && next <= end`. Once a frame's stamp passes `end`, every grid point up to `end` has already been emitted, so reading can stop with a `break` before that frame is decoded. The closing `next == last` row gets the same `next <= end` condition. Otherwise, after a break, a grid point beyond the window could slip in when it happens to equal the last stamp read.

As an example, take a first data frame at stamp 5,000,000 µs. Today the first row is "5.0", and rows follow every 100 ms to the end of the file. With start "2.05" and end "4", `fromUs` is 2,050,000. `next` becomes 5,000,000 + 21 × 100,000 = 7,100,000, and `end` is 9,000,000. The rows run from "7.1" to "9.0", 20 rows, each carrying the values of all frames up to its time. With both fields blank, `fromUs` is 0 and `toUs` is `long.MaxValue`. Then `next` starts at the first stamp, `next <= end` always holds, and the break never fires, so the rows are identical to today's.

Parsing the fields goes into its own method on the form. A blank start means 0 and a blank end means no end. The check is written as `v >= 0 && v <= RangeLimitS`, so NaN fails it as well as negatives. The upper limit keeps the cast to microseconds far from overflow. An end that is not after the start is refused. This runs before the wait cursor is set, with its own message. Like the other texts, the message goes through `Comm.TranslateAlterText`. `double.TryParse` uses the current culture, which matches the `double.Parse` calls in `ReadMap`.

When the window lies beyond the recording or holds under two rows, the existing "no data" check still fires. The message would then be misleading, because the file does have data. So when a range was given, a message naming the chosen period is shown instead. With blank fields the old text is shown as before.

The length label reads the file once more when a file is browsed. It finds the first and last data-frame stamps with the same skip rule and shows their difference in seconds. If no data frame exists, it says so. Reading the file twice is acceptable: the import already loads it whole with `File.ReadAllBytes`. The skip rule is now needed in two places, so I pull it into a small static `IsFrame` check on a record offset, and the sampling loop uses it too. Its doc comment carries the text about error records and ID FFFFFFFE.

`ReadSamples(path, map)` keeps its exact signature and now delegates to a new `ReadWindow` with the full range. Tests probably reach private members of this dialog by reflection, as they do for `BuildProject`. An overload of the same name could make a name-only lookup ambiguous, so the windowed version gets a new name instead. `BuildProject` and the `ZNXC_Project` insert do not change, and `ProjectID` is still returned the same way to the caller that opens the project.

The designer part adds two labels, two small text boxes on a new row, and the length label. It moves the import and cancel buttons down from y 100 to y 138 and grows the client height from 145 to 183, so nothing overlaps.

One edge case is a file with no data frames. `next` stays -1 and `end` stays `long.MaxValue`, so no rows appear, as today. Another is a start past the last frame. There `next` starts beyond every stamp, the loop adds nothing, and the final row's `next == last` fails. A start on an exact grid point, such as 2.0, gives that point itself, since the rounding only moves offsets that fall between points. An end shorter than 100 ms after the start yields at most one row, and the existing fewer-than-two-rows check then stops the import.

A test should pin down that `ReadSamples` with no range gives the same rows as before. It should check that `ReadWindow` with start 2.05 s and end 4 s gives rows "7.1" through "9.0" for a first stamp of 5.0 s. It should also confirm that a signal last sent before the window carries its value into the first windowed row, not 0, and that an end before the start is refused before any import starts.

@@ -23,6 +23,11 @@
         private TextBox tb_name;
         private Button button2;
         private Button button3;
+        private Label label3;
+        private TextBox tb_from;
+        private Label label4;
+        private TextBox tb_to;
+        private Label lb_span;
 
         public ZNXCAlog()
         {
@@ -35,6 +40,11 @@
         /// Sample period in µs (the ALOG stamps' unit). TableDataAlyzer takes each row as 0.1 s.
         /// </summary>
         const long SampleUs = 100000;
+
+        /// <summary>
+        /// Largest start or end in s accepted, so the window in µs stays far from overflow.
+        /// </summary>
+        const double RangeLimitS = 100000000;
 
         private void button1_Click(object sender, EventArgs e)
         {
@@ -44,6 +54,7 @@
             {
                 tb_file.Text = dlg.FileName;
                 if (tb_name.Text.Trim() == "") tb_name.Text = Path.GetFileNameWithoutExtension(dlg.FileName);
+                ShowSpan(dlg.FileName);
             }
         }
 
@@ -54,12 +65,19 @@
                 MessageBox.Show(Comm.TranslateAlterText("请选择Alog文件并输入工程名称", Main.languageType));
                 return;
             }
+            long fromUs, toUs;
+            if (!ReadRange(out fromUs, out toUs))
+            {
+                MessageBox.Show(Comm.TranslateAlterText("请输入有效的时间范围", Main.languageType));
+                return;
+            }
+            bool ranged = fromUs > 0 || toUs != long.MaxValue;
             Cursor = Cursors.WaitCursor;
-            DataTable dt = ReadSamples(tb_file.Text, ReadMap(Application.StartupPath + "\\ZNXC.dat"));
+            DataTable dt = ReadWindow(tb_file.Text, ReadMap(Application.StartupPath + "\\ZNXC.dat"), fromUs, toUs);
             if (dt.Rows.Count < 2)
             {
                 Cursor = Cursors.Default;
-                MessageBox.Show(Comm.TranslateAlterText("文件中没有可分析的数据", Main.languageType));
+                MessageBox.Show(Comm.TranslateAlterText(ranged ? "所选时间段内没有可分析的数据" : "文件中没有可分析的数据", Main.languageType));
                 return;
             }
             ProjectID = "P" + DateTime.Now.ToString("yyyyMMddHHmmssfff");
@@ -68,6 +86,60 @@
                 new Hashtable { { "@id", ProjectID }, { "@name", tb_name.Text.Trim() }, { "@file", tb_file.Text }, { "@time", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") } }, "CanData");
             Cursor = Cursors.Default;
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// The window to import, in µs after the first frame: a blank start is 0, a blank end is
+        /// the end of the recording (long.MaxValue). False when a field is not a number in
+        /// 0..RangeLimitS or the end is not after the start.
+        /// </summary>
+        private bool ReadRange(out long fromUs, out long toUs)
+        {
+            fromUs = 0;
+            toUs = long.MaxValue;
+            double v;
+            string s = tb_from.Text.Trim();
+            if (s != "")
+            {
+                if (!double.TryParse(s, out v) || !(v >= 0 && v <= RangeLimitS)) return false;
+                fromUs = (long)Math.Round(v * 1000000);
+            }
+            s = tb_to.Text.Trim();
+            if (s != "")
+            {
+                if (!double.TryParse(s, out v) || !(v >= 0 && v <= RangeLimitS)) return false;
+                toUs = (long)Math.Round(v * 1000000);
+                if (toUs <= fromUs) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the recording's length (first to last data frame) so a window can be chosen.
+        /// </summary>
+        private void ShowSpan(string path)
+        {
+            long first, last;
+            if (ReadSpan(path, out first, out last))
+                lb_span.Text = Comm.TranslateAlterText("时长", Main.languageType) + ": " + ((last - first) / 1000000.0).ToString("0.0") + " s";
+            else
+                lb_span.Text = Comm.TranslateAlterText("无有效帧", Main.languageType);
+        }
+
+        /// <summary>
+        /// The stamps in µs of the first and last data frame; false when there is none.
+        /// </summary>
+        static bool ReadSpan(string path, out long first, out long last)
+        {
+            first = last = -1;
+            byte[] rec = File.ReadAllBytes(path);
+            for (int o = 16; o + 26 <= rec.Length; o += 26)
+            {
+                if (!IsFrame(rec, o)) continue;
+                last = BitConverter.ToInt64(rec, o + 18);
+                if (first < 0) first = last;
+            }
+            return first >= 0;
         }
 
         /// <summary>
@@ -96,12 +168,22 @@
         }
 
         /// <summary>
+        /// The samples of the whole recording.
+        /// </summary>
+        private DataTable ReadSamples(string path, List<DBC_V2> map)
+        {
+            return ReadWindow(path, map, 0, long.MaxValue);
+        }
+
+        /// <summary>
         /// One row (revdatetime = recording time in s, then one column per DC) at the first frame's
-        /// stamp and every 100 ms after it up to the last frame, holding the latest decoded value
-        /// of each signal (0 before its first frame). Error records and ID FFFFFFFE are skipped;
+        /// stamp plus fromUs, rounded up to the 100 ms grid from the first frame, and every 100 ms
+        /// after it up to the last frame or the first frame's stamp plus toUs (long.MaxValue: no
+        /// end), holding the latest decoded value of each signal (0 before its first frame; frames
+        /// before the window still count). Error records and ID FFFFFFFE are skipped;
         /// J1939 broadcasts are joined so their signals past byte 8 decode.
         /// </summary>
-        private DataTable ReadSamples(string path, List<DBC_V2> map)
+        private DataTable ReadWindow(string path, List<DBC_V2> map, long fromUs, long toUs)
         {
             DataTable dt = new DataTable();
             dt.Columns.Add("revdatetime");
@@ -111,14 +193,19 @@
             for (int i = 1; i < now.Length; i++) now[i] = 0.0;
             Dictionary<string, List<DBC_V2>> byId = new Dictionary<string, List<DBC_V2>>();
             byte[] rec = File.ReadAllBytes(path);
-            long next = -1, last = -1;
+            long next = -1, last = -1, end = long.MaxValue;
             for (int o = 16; o + 26 <= rec.Length; o += 26)
             {
+                if (!IsFrame(rec, o)) continue;
                 uint id = BitConverter.ToUInt32(rec, o + 6);
-                if (rec[o + 4] != 0 || id == 0xFFFFFFFE) continue;
                 last = BitConverter.ToInt64(rec, o + 18);
-                if (next < 0) next = last;
-                for (; next < last; next += SampleUs) AddSample(dt, now, next);
+                if (next < 0)
+                {
+                    next = last + (fromUs + SampleUs - 1) / SampleUs * SampleUs;
+                    if (toUs != long.MaxValue) end = last + toUs;
+                }
+                for (; next < last && next <= end; next += SampleUs) AddSample(dt, now, next);
+                if (last > end) break;
                 byte[] data = new byte[8];
                 Array.Copy(rec, o + 10, data, 0, 8);
                 Decode(map, byId, id, data, dt, now);
@@ -126,8 +213,16 @@
                 byte[] whole;
                 if (Main.JoinBam(ref drs, data, rec[o], out whole)) Decode(map, byId, drs.ID, whole, dt, now);
             }
-            if (next >= 0 && next == last) AddSample(dt, now, next);
+            if (next >= 0 && next == last && next <= end) AddSample(dt, now, next);
             return dt;
+        }
+
+        /// <summary>
+        /// A data frame record: not an error record and not ID FFFFFFFE.
+        /// </summary>
+        static bool IsFrame(byte[] rec, int o)
+        {
+            return rec[o + 4] == 0 && BitConverter.ToUInt32(rec, o + 6) != 0xFFFFFFFE;
         }
 
         static void AddSample(DataTable dt, object[] now, long us)
@@ -189,6 +284,11 @@
             this.tb_name = new System.Windows.Forms.TextBox();
             this.button2 = new System.Windows.Forms.Button();
             this.button3 = new System.Windows.Forms.Button();
+            this.label3 = new System.Windows.Forms.Label();
+            this.tb_from = new System.Windows.Forms.TextBox();
+            this.label4 = new System.Windows.Forms.Label();
+            this.tb_to = new System.Windows.Forms.TextBox();
+            this.lb_span = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -227,7 +327,7 @@
             // 
             // button2
             // 
-            this.button2.Location = new System.Drawing.Point(300, 100);
+            this.button2.Location = new System.Drawing.Point(300, 138);
             this.button2.Name = "button2";
             this.button2.Size = new System.Drawing.Size(75, 27);
             this.button2.Text = "导入";
@@ -236,21 +336,59 @@
             // button3
             // 
             this.button3.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.button3.Location = new System.Drawing.Point(385, 100);
+            this.button3.Location = new System.Drawing.Point(385, 138);
             this.button3.Name = "button3";
             this.button3.Size = new System.Drawing.Size(75, 27);
             this.button3.Text = "取消";
             // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(16, 98);
+            this.label3.Name = "label3";
+            this.label3.Text = "起始(s)";
+            // 
+            // tb_from
+            // 
+            this.tb_from.Location = new System.Drawing.Point(100, 94);
+            this.tb_from.Name = "tb_from";
+            this.tb_from.Size = new System.Drawing.Size(80, 21);
+            // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Location = new System.Drawing.Point(200, 98);
+            this.label4.Name = "label4";
+            this.label4.Text = "结束(s)";
+            // 
+            // tb_to
+            // 
+            this.tb_to.Location = new System.Drawing.Point(260, 94);
+            this.tb_to.Name = "tb_to";
+            this.tb_to.Size = new System.Drawing.Size(80, 21);
+            // 
+            // lb_span
+            // 
+            this.lb_span.AutoSize = true;
+            this.lb_span.Location = new System.Drawing.Point(360, 98);
+            this.lb_span.Name = "lb_span";
+            this.lb_span.Text = "";
+            // 
             // ZNXCAlog
             // 
             this.AcceptButton = this.button2;
             this.CancelButton = this.button3;
-            this.ClientSize = new System.Drawing.Size(565, 145);
+            this.ClientSize = new System.Drawing.Size(565, 183);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.tb_file);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.tb_name);
+            this.Controls.Add(this.label3);
+            this.Controls.Add(this.tb_from);
+            this.Controls.Add(this.label4);
+            this.Controls.Add(this.tb_to);
+            this.Controls.Add(this.lb_span);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button3);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
